The reading screen only moves forward. Once a reader picks a choice or taps continue, there is no way to look at the page they just left. To reread it, or to try a different branch from a page with choices, they must close the book and start again from the first page. Readers should be able to step back through the pages they have read in this session, one page at a time, as far back as the page the book was opened on. Going back should not show an achievement popup that has already been shown for that page.

Today `StartPlot` does everything. It loads the plot, fills the narrator and content texts, rebuilds the choice buttons, and shows the achievement popup when the plot ID is in `achievementHash`. `OnClickChoice` and the single-branch case of `OnClickContinue` both move on by calling `StartPlot` again. Nothing records where the reader came from. The only state is `plot`, the page now on screen, so there is nothing a back action could return to.

The fix is to keep a stack of plot IDs the reader has left behind. Each forward step pushes the current `plot.ID` before the next page is shown. A new back action pops one ID and shows that page again. A `Stack<int>` fits this last-in, first-out order exactly, and `System.Collections.Generic` is already imported for `goList`.

The key point is where the history gets cleared. `StartPlot` is public, and `BookMenuUI` calls it to open a book at its first plot. That entry point should start a fresh history, so Back can never walk into a different book read earlier. Internal navigation must not clear it. So I split the method. `StartPlot` keeps its name and signature, clears the history, and delegates to a private `ShowPlot` that holds the current body. Forward steps go through a small `GoToPlot` that pushes `plot.ID` and then calls `ShowPlot`.

The other option is to leave `StartPlot` as the shared routine and push inside it. That cannot tell a new book apart from a next page, so it would either never clear the history or need a flag on the public method. A flag would change a signature other code relies on.

For achievements, `ShowPlot` takes a flag saying whether to check `achievementHash`. Forward navigation and `StartPlot` pass true, so every path that shows the popup today still does. Only going back passes false. The reader has already passed through that page in this session, so replaying the sound and the popup there would be noise.

`OnClickBack` does nothing when the history is empty, which is the case on the page the book was opened on. It plays no click sound then, so an inert button stays silent. When the history is not empty it plays `MusicConfig.Click`, like the other navigation buttons, and shows the popped page. `ShowPlot` goes through `ClearGoList` and rebuilds the choices exactly as before. So returning to a page with two or more branches brings its buttons back, and the reader can pick the other branch. Going back does not push anything, so repeated Back presses walk steadily toward the first page.

For an example, take plot 2, whose content is "你想听哪段往事？" and which has choices. Today, after `StartPlot(2)` and `OnClickChoice` on the clone named "4", plot 4 is shown and plot 2 can only be reached again through the book menu. With the new code the history holds 2 after that choice, and Back shows plot 2 with its choice buttons rebuilt. A second Back finds the history empty and does nothing. If the reader instead calls `StartPlot(4)` directly, the history is cleared, so Back on plot 4 stays on plot 4. The end-of-book path in `OnClickContinue` and `OnClickCloseUI` leave the history untouched. The next `StartPlot` from the book menu clears it anyway.

Existing callers see no difference. `StartPlot`, `OnClickChoice`, `OnClickContinue` and `OnClickCloseUI` keep their names, texts, alignment, sounds and achievement behaviour. The scene will probably still need a button wired to `OnClickBack`, which is outside this class. A test should pin down three things. First, Back after a choice restores the previous content and alignment. Second, Back right after `StartPlot` leaves the page unchanged. Third, Back onto a page listed in `achievementHash` does not open `AchievementUI`, while reaching it forward still does.

@@ -17,8 +17,22 @@
 
     private PlotModel plot;
     private List<GameObject> goList = new List<GameObject>();
+    // IDs of the pages left behind in the current book, most recent on top.
+    private Stack<int> history = new Stack<int>();
 
+    /// <summary>
+    /// Opens a book at _id. Pages read before are forgotten, so going back stays within this book.
+    /// </summary>
     public void StartPlot(int _id)
+    {
+        history.Clear();
+        ShowPlot(_id, true);
+    }
+
+    /// <summary>
+    /// Shows the plot _id. The achievement popup is only checked when _checkAchievement is true.
+    /// </summary>
+    private void ShowPlot(int _id, bool _checkAchievement)
     {
         plot = DataManager.Instance.GetPlotByID(_id);
         NarratorModel narrator = DataManager.Instance.GetNarratorData(plot.narrator);
@@ -38,7 +52,7 @@
                 goList.Add(item);
             }
         }
-        if (DataManager.Instance.achievementHash.Contains(_id))
+        if (_checkAchievement && DataManager.Instance.achievementHash.Contains(_id))
         {
             MusicManager.Instance.PlaySound(MusicConfig.Achievement);
             UIManager.Instance.OpenUI<AchievementUI>(UIConfig.AchievementUI, UIShowAnimation.None).Init(DataManager.Instance.GetAchievementByPlotID(_id));
@@ -58,7 +72,26 @@
     public void OnClickChoice(GameObject _go)
     {
         MusicManager.Instance.PlaySound(MusicConfig.Click);
-        StartPlot(int.Parse(_go.name));
+        GoToPlot(int.Parse(_go.name));
+    }
+
+    /// <summary>
+    /// Returns to the page read before the current one. Does nothing on the page the book was opened on.
+    /// </summary>
+    public void OnClickBack()
+    {
+        if (history.Count == 0)
+        {
+            return;
+        }
+        MusicManager.Instance.PlaySound(MusicConfig.Click);
+        ShowPlot(history.Pop(), false);
+    }
+
+    private void GoToPlot(int _id)
+    {
+        history.Push(plot.ID);
+        ShowPlot(_id, true);
     }
 
     /// <summary>
@@ -83,7 +116,7 @@
         }
         else if (plot.branch.Length == 1)
         {
-            StartPlot(plot.branch[0]);
+            GoToPlot(plot.branch[0]);
         }
     }
 
